The assign table postings report has a visible "Other Tabs" column, but the report's query returns no field called OtherTabs, only OtherTabId. The column therefore has nothing to show, even for rows that do point at another tab. Please make it show the id of the other tab as text, and leave it blank where that id is null, zero or negative. The fields the query returns today must keep their names, values and order, and the menu item filter must work as it does now. Users should be able to see which rows are tied to another tab.

The report has two halves that have to agree: a SQL query and a list of grid columns. The query selects EntityId, ComponentName, MenuItemName, MenuItemId, OtherTabId, TabName, TableName and GenerationData. The column captioned "Other Tabs" has ColumnName "OtherTabs", and no field or alias in the select list carries that name. The grid probably binds by column name, so this column has no source and most likely stays blank on every row.

The cause is a plain mismatch between two string literals. The id is selected as OtherTabId and the grid keeps it under that name in a hidden column, while the visible column asks for a different name. The MenuItemName field shows how this is meant to work: the query computes a value and gives it an alias that the grid can find. OtherTabs never got the same treatment, so I want the query to produce it.

The first alternative is to point the visible column at OtherTabId. That would put two columns with the same ColumnName in one list, one hidden and one visible, and anything that looks a column up by name could pick the wrong one. It would also bind a column declared as String to a field declared as Int. Renaming the visible column has a further risk, because other code may already look it up as OtherTabs. Keeping both names and supplying the missing field avoids all of that.

The second alternative is to show the name of the other tab instead of its id, by joining on OtherTabId. That would read better, but nothing here says which table or key OtherTabId refers to. Joining the postings table to itself would be a guess, and a wrong guess would show plausible but false names. The id is a value the query already has, so I show that. If the relation is confirmed later, only the expression behind OtherTabs has to change.

The new field is a Case expression. When OtherTabId is greater than zero it is cast to varchar(20), otherwise the result is an empty string. The cast suits the String data type of the visible column, and twenty characters are more than an Int needs. I treat zero and negative values as no tab, which is probably what they mean for an id, and a bare 0 in the grid would only be noise. Null needs no branch of its own, since the comparison does not hold for it and the Else part applies. The hidden column still carries the stored value untouched.

Take a call with menu item id 7 and a row whose OtherTabId is 5. Today the query ends with "GenerationData from LandevelAssignTablePostings Where MenuItemId = 7", and the row comes back with eight fields, among them OtherTabId 5 but no OtherTabs. With the new text, GenerationData is followed by the Case expression aliased as OtherTabs, then the same from and where text. The row has nine fields, and the last one is the text 5. A second row with OtherTabId 0 gives an empty string there, and so does one with null.

I put the new field at the end of the select list on purpose. Code that reads the result by position, if there is any, keeps finding the first eight fields where they are. The where text is still appended directly after the table name, so the filter is unaffected. What a consumer does notice is one extra field called OtherTabs. It still has to be checked that no code adds a field of that name to the loaded result itself, because the two would then collide.

To stop the names drifting apart again, the two tab field names become private constants used by both the query and the column entries. I limit this to OtherTabId and OtherTabs, since those are the names involved in the fault; turning every field name into a constant would touch many correct lines for no gain. The constants hold the same text as the literals, so the ColumnName values are unchanged. The expression gets its own small method, which keeps the select list readable and gives the blank rule a place to be explained.

The comments need to keep up. The description at the top should say where the visible column gets its value, and the summary of GetQuery should mention the computed field. The summary of GetReportColumnsList covers only positions, so I add the rule that was broken here: a column that is not a link needs a field of the same name in the query.

A test should check that every entry from GetReportColumnsList whose data type is not Link has a matching field in the query of ReportDesign, because that is the check that fails now. It should also pin the ending for id 7 and the order of the first eight fields. Against a database, rows with OtherTabId 5, 0, -1 and null should give 5 and then three empty strings.

@@ -3,7 +3,9 @@
  * empty options list and an ordered set of grid columns. ReportDesign calls the three builders and
  * packs their results into one LandevelUserReportData. The builders share no state, so the order
  * they run in does not matter. The query can be narrowed to one menu item, and the column list
- * includes hidden columns that hold id and generation values the query also selects.
+ * includes hidden columns that hold id and generation values the query also selects. The visible
+ * Other Tabs column shows the hidden OtherTabId as text; the query computes that text, and both
+ * names are constants so that the query and the column list cannot disagree on them.
  */
 using CalroVio;
 using CalroVio.Enums;
@@ -15,6 +17,17 @@
 {
     public struct LandevelAssignTablePostingsReportUCDesign
     {
+        /// <summary>
+        /// Field with the id of the other tab. The query selects it as stored, and the grid keeps
+        /// it in a hidden column.
+        /// </summary>
+        const string OtherTabIdField = "OtherTabId";
+
+        /// <summary>
+        /// Field behind the visible Other Tabs column. The query computes it from OtherTabIdField
+        /// and returns it under this name.
+        /// </summary>
+        const string OtherTabsField = "OtherTabs";
 
         /// <summary>
         /// Uses the menu item id only by passing it to GetQuery, so zero or a negative id gives the
@@ -33,6 +46,8 @@
         /// The table name comes from the name of the FTables enum member, and MenuItemName is
         /// filled in for each row by the database function dbo.MenuItemName. Example: menuItemId 7
         /// ends the query with "from LandevelAssignTablePostings Where MenuItemId = 7".
+        /// OtherTabs is computed as well and comes last, so the fields before it keep their
+        /// places in the result.
         /// </summary>
         string GetQuery(int menuItemId)
         {
@@ -47,9 +62,24 @@
                 whereClause = " Where MenuItemId = " + menuItemId.ToString();
             }
 
-            return "Select EntityId, ComponentName as ComponentName,dbo.MenuItemName(MenuItemId) as MenuItemName,MenuItemId,OtherTabId,TabName,TableName," +
-                    "GenerationData " +
+            return "Select EntityId, ComponentName as ComponentName,dbo.MenuItemName(MenuItemId) as MenuItemName,MenuItemId," +
+                    OtherTabIdField + ",TabName,TableName," +
+                    "GenerationData," +
+                    GetOtherTabsExpression() + " as " + OtherTabsField + " " +
                     "from " + FTables.LandevelAssignTablePostings.ToString() + whereClause;
+        }
+
+        /// <summary>
+        /// SQL expression for the text of the Other Tabs column: the id of the other tab, or an
+        /// empty string when the row has no other tab.
+        /// </summary>
+        string GetOtherTabsExpression()
+        {
+            // A null id does not satisfy the comparison, so it ends in the Else part together with
+            // zero and negative ids.
+            return "Case When " + OtherTabIdField + " > 0 " +
+                    "Then Cast(" + OtherTabIdField + " as varchar(20)) " +
+                    "Else '' End";
         }
 
         /// <summary>
@@ -65,6 +95,8 @@
         /// Each column's Position is read from Count before its Add runs, so positions follow
         /// insertion order: Delete gets 0, Edit gets 1, MenuItemName gets 2, and so on up to
         /// GenerationData at 10. Reordering the Add calls reorders the grid.
+        /// The ColumnName of every column that is not a link has to be the name of a field that
+        /// GetQuery selects, otherwise the column has no value to show.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
@@ -108,7 +140,7 @@
             
             reportColumnsList.Add(new LandevelReportColumnsData
             {
-                ColumnName = "OtherTabs",
+                ColumnName = OtherTabsField,
                 Caption = "Other Tabs",
                 Width = 150,
                 DataType = LandevelDataTypes.String.ToString(),
@@ -151,7 +183,7 @@
             });
             reportColumnsList.Add(new LandevelReportColumnsData
             {
-                ColumnName = "OtherTabId",
+                ColumnName = OtherTabIdField,
                 IsHidden = true,
                 Width = 70,
                 DataType = LandevelDataTypes.Int.ToString(),
